The timer always measures real time, so it keeps running while the game's time scale is 0 and runs at normal speed when the scale is slowed or sped up. Some features need the opposite: a countdown that freezes when the game is paused through the time scale and follows slow motion. Today the only way to get that is to write a second timer. Callers should be able to ask for a timer that follows scaled game time. Existing timers should keep real-time behaviour, and pause/resume must stay reliable even if a pause starts when the clock reads zero.

The class reads one clock, Time.realtimeSinceStartup, in four places. Start stores it as the starting point. Pause stores it as the moment the pause began. Resume subtracts the stored pause moment from it. GetElapsedTime also reads it once, on the path where the timer is counting and not paused. Because that clock ignores Time.timeScale, a timer started at real time 10 with the scale set to 0.5 reports 4 after four real seconds, even though only 2 seconds of game time have passed. That is right for playback and frequency caps. It is wrong for anything that should stop when the game is paused by zeroing the time scale.

The natural fix is to choose the clock once, when the timer is built, and read it through a single private accessor. I plan a private readonly bool useScaledTime, a constructor Timer(bool useScaledTime), and a parameterless Timer() that chains to it with false. The accessor CurrentTime returns Time.time when the flag is set and Time.realtimeSinceStartup otherwise. The three reads of the clock in Start, Pause and Resume, and the read in GetElapsedTime, all go through it. In the paused branch of GetElapsedTime, the elapsed value comes from stored values only, so that branch needs no change.

I also considered making the choice a settable property or an argument to Start. A property that can change at any time is dangerous: if a timer starts on the real clock and is switched to the scaled one, the difference it computes mixes two time bases. The result can be a large negative number, which Mathf.Max then clamps to 0. An argument to Start would mean changing the ITimer interface, and the listener in the tests and the other users would have to follow. A constructor argument avoids both problems. Every call site that writes new Timer() today, in the plugin controller, the playback controller, the frequency cap handler and the playback rule test, keeps getting a real-time timer without any change. I also add a read-only UsesScaledTime property, so code that receives an ITimer-typed Timer can check which clock it runs on. It only reports the constructor argument.

One existing detail breaks once Time.time is a possible clock. Resume refuses to act when timeOfCountingPaused is zero or less, and the field's comment calls it nonzero only while paused. With the real-time clock this sentinel is practically never a problem, because the clock has moved past zero long before any script runs. Time.time, however, reads exactly 0 throughout the first frame. If a scaled timer is started and paused in that frame, Pause stores 0, isPaused becomes true, and every later Resume returns early at the sentinel check. The timer is then paused forever. Resume already requires isPaused and isCounting, and Pause only sets isPaused after it stores the time, so the sentinel adds nothing that those two flags do not already guarantee.

I relax the check to reject only negative values, and I rewrite the field comment to say that zero is a legal pause moment. For real-time timers this changes nothing in practice. A negative value still cannot arise from either clock, so the remaining guard is purely defensive, and the comment with Resume's example still holds.

The arithmetic does not depend on which clock is in use, because every value compared or subtracted comes from the same accessor. Take a scaled timer started when Time.time is 10, with timeScale at 1. It is paused at 15. Then the scale drops to 0 for three real seconds while Time.time stays at 15. The scale returns to 1 and the timer is resumed at Time.time 18. Resume adds 18 minus 15, which is 3, to timeInPausedState. At Time.time 20, GetElapsedTime returns 20 minus 10 minus 3, which is 7, the same as the example in the existing comment. While paused, GetElapsedTime returns 15 minus 10 minus 0, which is 5, from the stored values.

Here is a second example without any pause. Start a scaled timer at Time.time 10 and set the scale to 0. Real time advances by five seconds, but Time.time does not move, so GetElapsedTime returns 0. The current class, reading the real clock, would return 5 in the same situation. A real-time timer built with the new parameterless constructor still returns 5, exactly as today.

Time.time has some edge behaviour of its own that callers should know about. Inside FixedUpdate it reports the fixed-step time. It stays constant within a frame. In edit mode outside play mode it probably does not advance. None of this affects the default timers, but it is why the scaled option stays opt-in and is not a silent default. Stop and Start do not need to know which clock is in use. Stop clears only flags and totals. Start goes through the same accessor as the other reads, so a scaled timer restarts on the scaled clock.

The file's header comment currently says the class measures with Time.realtimeSinceStartup and keeps counting when Time.timeScale is 0. After this change that is true only for the default. I rewrite the comment to describe both clocks and to say that a timer built with useScaledTime reads Time.time and slows and stops with the time scale. The description of Pause, Resume and Stop in that comment remains accurate and stays.

No other file has to change. ITimer is untouched, and the constructor chain keeps new Timer() compiling with its present meaning. The new constructor and property are additions only, so nothing that references Timer by type can break.

For tests, the most important case is the first-frame pause with a scaled timer. Start and Pause while Time.time reads 0, then Resume after time has advanced, and check that IsPaused turns false and that the elapsed time excludes the paused span. A second case should pin the basic difference: a scaled timer reports no progress while timeScale is 0, and a default timer still does. A third case should check that UsesScaledTime reflects the constructor argument and is false for new Timer(). The scaled cases need play mode, where Time.time actually advances, so they probably belong in a play-mode test assembly rather than next to the existing playback rule tests.

@@ -1,8 +1,9 @@
 /*
- * Measures real time since Start with Time.realtimeSinceStartup, so it keeps counting when
- * Time.timeScale is 0, and leaves paused spans out of the result. Pause notes when a pause began,
- * and Resume adds that span to a running total. Stop clears the state, so elapsed time reads 0
- * until Start runs again.
+ * Measures time since Start and leaves paused spans out of the result. By default it reads
+ * Time.realtimeSinceStartup, so it keeps counting when Time.timeScale is 0. A timer built with
+ * useScaledTime set reads Time.time instead, so it slows and stops with Time.timeScale. Pause
+ * notes when a pause began, and Resume adds that span to a running total. Stop clears the state,
+ * so elapsed time reads 0 until Start runs again.
  */
 using UnityEngine;
 using Calrora.Internal.Interfaces;
@@ -22,17 +23,44 @@
         /// </summary>
         private float timeInPausedState;
         /// <summary>
-        /// Nonzero only while paused; Resume does nothing if it is zero or less.
+        /// Set when a pause begins and cleared to zero by Resume and Stop. It can be exactly zero
+        /// while paused when the clock reads zero, as Time.time does during the first frame.
         /// </summary>
         private float timeOfCountingPaused;
+        /// <summary>
+        /// True when the timer reads Time.time instead of Time.realtimeSinceStartup.
+        /// </summary>
+        private readonly bool useScaledTime;
+
+        /// <summary>
+        /// Creates a timer that measures real time and ignores Time.timeScale.
+        /// </summary>
+        public Timer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer that measures scaled game time when <paramref name="useScaledTime"/>
+        /// is true, or real time otherwise.
+        /// </summary>
+        /// <param name="useScaledTime">Whether the timer follows Time.timeScale.</param>
+        public Timer(bool useScaledTime)
+        {
+            this.useScaledTime = useScaledTime;
+        }
 
         /// <inheritdoc/>
         public bool IsPaused => isPaused;
 
+        /// <summary>
+        /// Whether this timer follows Time.timeScale.
+        /// </summary>
+        public bool UsesScaledTime => useScaledTime;
+
         /// <inheritdoc/>
         public void Start()
         {
-            timeOfCountingStarted = Time.realtimeSinceStartup;
+            timeOfCountingStarted = CurrentTime;
             isCounting = true;
             timeInPausedState = 0f;
             timeOfCountingPaused = 0f;
@@ -62,7 +90,7 @@
             {
                 return;
             }
-            timeOfCountingPaused = Time.realtimeSinceStartup;           
+            timeOfCountingPaused = CurrentTime;
             isPaused = true;
         }
 
@@ -79,7 +107,9 @@
                 return;
             }
          
-            if (timeOfCountingPaused <= 0)
+            // Zero is a valid pause moment for a clock that starts at zero, so only a negative
+            // value is rejected.
+            if (timeOfCountingPaused < 0f)
             {
                 return;
             }
@@ -87,7 +117,7 @@
             isPaused = false;
             // Started at 10 s, paused at 15 s and resumed at 18 s, this adds 3, so at 20 s elapsed
             // is 20 - 10 - 3 = 7.
-            timeInPausedState += Time.realtimeSinceStartup - timeOfCountingPaused;
+            timeInPausedState += CurrentTime - timeOfCountingPaused;
             timeOfCountingPaused = 0f;
         }
 
@@ -105,7 +135,12 @@
                 return Mathf.Max(timeOfCountingPaused - timeOfCountingStarted - timeInPausedState, 0f);
             }
 
-            return Mathf.Max(Time.realtimeSinceStartup - timeOfCountingStarted - timeInPausedState, 0f);
+            return Mathf.Max(CurrentTime - timeOfCountingStarted - timeInPausedState, 0f);
         }
+
+        /// <summary>
+        /// The clock this timer reads, chosen when it was created.
+        /// </summary>
+        private float CurrentTime => useScaledTime ? Time.time : Time.realtimeSinceStartup;
     }
 }
